When the parser for ASAM-COMPU-PHYS-TO-INTERNAL finishes a child element, it consumes that child's end tag with the same block of code written out three times, for scales, program code and default value. Each copy carries its own closing-tag text and its own hand-counted advance, so the literals can drift apart and a correction to one copy can miss the others. We want the end-tag rule to exist once, with the advance following from the element name. Parsing results, errors, cursor positions and the public interface must stay exactly as they are.

The three children of this element are closed by three copies of one procedure. Each copy tests whether the cursor sits on the child's end tag, calls SkipUnknownElements if it does not, moves m_dwIdx past the closing name, and then either steps over a '>' or calls CloseTag. After that it skips whitespace. Only the element name and the numbers derived from it differ between the copies.

The trouble is how those numbers and names relate. In the scales copy the name appears in the closing-tag literal and again in the argument to SkipUnknownElements, and the advance of 19 is that literal's length counted by hand. The program code copy has 16 and the default value copy has 26. Nothing ties an advance to its name, so a slip in one of them would still compile and would leave the cursor a character or more out of place, inside raw pointer code.

The arithmetic is the same every time: two characters for '</' plus the length of the name. ASAM-COMPU-SCALES has 17 characters, ASAM-PROG-CODE has 14 and ASAM-COMPU-DEFAULT-VALUE has 24, which gives 19, 16 and 26. So one private method that takes the scanner and the child's name can work out the advance itself. I call it ConsumeEndTag and put it right after bMatchAt, since it is built on that method.

For the comparison I could build the closing text by joining "</" and the name, but that allocates a string for every child parsed, which the present literals do not. Instead I match "</" at offset 0 and the name at offset 2. If either fails, SkipUnknownElements is called with the bare name, as today. The two checks together accept exactly the same characters as the single literal does, so the decision to skip cannot differ.

The whitespace handling has a smaller repetition. When the child reports that an end tag follows, the branch finishes with SkipWhitespace, and the else branch consists of nothing but SkipWhitespace. Both paths therefore end in the same call. I place it once after the if, which removes the else branch in all three places without altering what runs in either case. I leave it outside ConsumeEndTag because a child without an end tag needs it too.

One thing I deliberately leave at the call sites is Ensure. The amounts 20, 17 and 27 are the closing name plus one more character, the one tested for '>', so they could in principle be computed as well. But the calls in these places pass plain literals, and passing a computed length depends on the exact parameter type of the scanner's Ensure, which would still have to be checked. Keeping them also follows the convention bMatchAt already has, where the buffer is guaranteed before the comparison is made.

That convention has to be worded more carefully, though. The comment in bMatchAt says each caller first calls Ensure itself. Once ConsumeEndTag calls bMatchAt while relying on an Ensure made one level further up, that sentence is no longer true. I reword it to say the guarantee must already be in place, whether from the direct caller or from the code above it, and I state the required amount, name length plus 3, on ConsumeEndTag.

Take the input "</ASAM-PROG-CODE>" followed by CR LF, with the cursor on the '<' and bScan1 true. Under the present lines the literal matches, the cursor moves 16 characters, finds '>', moves one more to 17, and SkipWhitespace then runs from the CR. Under the new lines "</" matches at 0, the name matches at 2, the advance is 2 plus 14, again 16, the '>' takes it to 17, and the same SkipWhitespace call follows from the same place.

Now take "</ASAM-COMPU-SCALES >", with a space before the bracket. Today the literal matches and the cursor moves 19 characters onto the space, which is not '>', so CloseTag is called from there. With the shared method the advance is 2 plus 17, the character found is the same space, and CloseTag is called from the same position. If an unknown element stands before the end tag instead, both versions call SkipUnknownElements with the same name and then advance by the same amount.

A wider step would be to fold the whole reading of a child, start tag included, into one routine. I do not think that pays here. Each child type has its own static FromXml with its own return type, so a common routine would need a delegate or a type switch, and two children go through the choice variable while the third goes straight into a member. The end tag is the part that is truly identical, so I stop there.

Nothing changes for the rest of the program. ASAM_COMPU_METHOD calls FromXml with the scanner and an out flag, and the script interface code sets and reads Choice; none of that is touched. The new method is private, and the tag stack pops after each child stay where they are. I also keep bScan0, bScan1 and bScan2 as the conditions that decide whether there is an end tag to consume.

A test should parse each of the three children in its three closing forms: directly followed by its end tag, with an unknown element before the end tag, and with a space before the final bracket. In each case it should check the resulting object and that the parent's own end tag is still read correctly afterwards, since a wrong advance would probably show up there first. A child that reports no end tag, followed by whitespace, is worth including because it exercises the path that loses its else branch.

@@ -74,8 +74,9 @@
 		// Compares the characters at the current scan position plus dwOffset with sText.
 		private static unsafe bool bMatchAt(XmlScanner s, uint dwOffset, string sText)
 		{
-			// Reads sText.Length characters without a bounds check, so each caller first calls
-			// s.Ensure for at least offset plus that many characters.
+			// Reads sText.Length characters without a bounds check, so s.Ensure must already have
+			// been called for at least offset plus that many characters, either by the caller or,
+			// as with ConsumeEndTag, by the code that calls it.
 			char* p = s.m_aw + s.m_dwIdx + dwOffset;
 			for (int i = 0; i < sText.Length; i++)
 			{
@@ -85,6 +86,27 @@
 				}
 			}
 			return true;
+		}
+		
+		// Consumes the end tag of the child element sName, skipping unknown elements before it.
+		// The caller first calls s.Ensure for at least the length of sName plus 3, which covers
+		// '</', the name and the next character tested for '>'.
+		private static unsafe void ConsumeEndTag(XmlScanner s, string sName)
+		{
+			if (!bMatchAt(s, 0u, "</") || !bMatchAt(s, 2u, sName))
+			{
+				// The advance below relies on the cursor then sitting at this end tag.
+				s.SkipUnknownElements(sName);
+			}
+			s.m_dwIdx += 2u + (uint)sName.Length;
+			if (*(s.m_aw + s.m_dwIdx) == '>')
+			{
+				s.m_dwIdx++;
+			}
+			else
+			{
+				s.CloseTag();
+			}
 		}
 		
 		/// <summary>
@@ -136,27 +158,9 @@
                         // 20 covers the 19-character '</ASAM-COMPU-SCALES' plus the next character
                         // tested for '>'.
                         s.Ensure(20);
-                        if(!bMatchAt(s, 0u, "</ASAM-COMPU-SCALES"))
-                        {
-                            // The fixed advance of 19 below relies on the cursor then sitting at
-                            // this end tag.
-                            s.SkipUnknownElements("ASAM-COMPU-SCALES");
-                        }
-                        s.m_dwIdx += 19u;
-                        if(*(s.m_aw + s.m_dwIdx) == '>')
-                        {
-                            s.m_dwIdx++;
-                        }
-                        else
-                        {
-                            s.CloseTag();
-                        }
-                        s.SkipWhitespace();
-                    }
-                    else 
-                    {
-                        s.SkipWhitespace();
-                    }
+                        ConsumeEndTag(s, "ASAM-COMPU-SCALES");
+                    }
+                    s.SkipWhitespace();
                 }
                 s.m_nTOS--;
                 // Reuses the slot just popped for the next candidate.
@@ -179,25 +183,9 @@
                     if(bScan1)
                     {
                         s.Ensure(17);
-                        if(!bMatchAt(s, 0u, "</ASAM-PROG-CODE"))
-                        {
-                            s.SkipUnknownElements("ASAM-PROG-CODE");
-                        }
-                        s.m_dwIdx += 16u;
-                        if(*(s.m_aw + s.m_dwIdx) == '>')
-                        {
-                            s.m_dwIdx++;
-                        }
-                        else
-                        {
-                            s.CloseTag();
-                        }
-                        s.SkipWhitespace();
-                    }
-                    else 
-                    {
-                        s.SkipWhitespace();
-                    }
+                        ConsumeEndTag(s, "ASAM-PROG-CODE");
+                    }
+                    s.SkipWhitespace();
                 }
                 s.m_nTOS--;
                 // Reached when neither candidate matched, for example when the content starts with
@@ -221,25 +209,9 @@
                     if(bScan2)
                     {
                         s.Ensure(27);
-                        if(!bMatchAt(s, 0u, "</ASAM-COMPU-DEFAULT-VALUE"))
-                        {
-                            s.SkipUnknownElements("ASAM-COMPU-DEFAULT-VALUE");
-                        }
-                        s.m_dwIdx += 26u;
-                        if(*(s.m_aw + s.m_dwIdx) == '>')
-                        {
-                            s.m_dwIdx++;
-                        }
-                        else
-                        {
-                            s.CloseTag();
-                        }
-                        s.SkipWhitespace();
-                    }
-                    else 
-                    {
-                        s.SkipWhitespace();
-                    }
+                        ConsumeEndTag(s, "ASAM-COMPU-DEFAULT-VALUE");
+                    }
+                    s.SkipWhitespace();
                 }
                 // Whatever is left at the cursor, including this element's end tag, is for the
                 // caller to consume.
